A release test result carries the UTC time at which the test case started and the one at which it finished, but not how long it ran. Anyone listing results has to do the subtraction and cope with missing times, and the display label shows only name, version and outcome, so slow tests do not stand out.

Offer the running time as a value, absent when a time was never set or the end precedes the start. Also offer a label that adds it: whole milliseconds below one second, seconds with one decimal below one minute, otherwise minutes and seconds. The JSON and the existing label must stay unchanged.

The model holds `StartTimeUtc` and `EndTimeUtc` as two plain `DateTime` properties and leaves the rest to whoever reads them. `Label` combines `Name`, `Version` and `Outcome` and ignores both times. A result that took three seconds and one that took three minutes therefore look alike in any list built on the label, although the object already holds everything needed to tell them apart.

The subtraction itself is trivial, but the awkward cases are not. Neither property is nullable, so a time nobody filled in is `default(DateTime)`, the first instant of year 1. If only the start is missing, a naive difference comes out at roughly two thousand years. If only the end is missing, it is negative by about as much. If both are missing it is zero, which looks like a very fast test. Each screen that does its own arithmetic would have to remember all of that, so the rule belongs next to the two times.

I add a `Duration` property of type `TimeSpan?`. It is null when either time equals its default or when the end lies before the start, and otherwise it is the plain difference. Null says "not known", which zero cannot say, because a case may really start and finish on the same clock tick. Equal times that are both set therefore still give a zero duration. I also add a sentence to the summaries of the two time properties, so that someone filling them in learns what leaving one out means.

The alternative would be a stored or serialized field. I decide against it because the value follows entirely from two properties that are already written out, and a second copy could contradict them. It would also alter the JSON that other parties may read. `Label` shows the pattern for a value meant for the application only: it carries the ignore attribute of both Newtonsoft.Json and System.Text.Json. The new public properties carry the same pair, so neither serializer writes them. They also have no `ObtaRelbaseColumnName`, just as `Label` has none on the lines above it. The data layer probably treats them the way it treats `Label`, but that is worth confirming against a real query.

For display I could append the time to `Label` itself. That would change a text that existing screens, exports or comparisons may rely on, so `Label` keeps its exact expression. A second property, `LabelWithDuration`, builds on it and appends the time, and a caller opts in by choosing it. When the duration is null it returns `Label` as is, so a list never shows a dangling "in" or an invented zero.

Take a result named `SelectAccountsTest` with version `3.0` and outcome `Passed`, started at 2026-09-26T10:00:00Z and finished at 10:00:03Z. Today the only label is "SelectAccountsTest (3.0): Passed", and it remains so. With the new members, `Duration` is three seconds and `LabelWithDuration` reads "SelectAccountsTest (3.0): Passed in 3.0 s". If the same result has no end time, `Duration` is null and both labels read "SelectAccountsTest (3.0): Passed".

Automated tests range from a few milliseconds to many minutes, so one unit does not suit them all. Below a second I show whole milliseconds, below a minute seconds with one decimal, and from there on minutes and seconds. A run of 250 milliseconds gives "250 ms", and one of 72 minutes and 5 seconds gives "72:05 min". I let the minutes run past sixty instead of introducing an hours form, since that keeps a single shape for every long run.

Rounding deserves care at the borders. Formatting 59.97 seconds as a rounded number would print "60.0 s", which contradicts the rule that such a value belongs in the minutes form. The custom `TimeSpan` format `s\.f` cuts off further digits, so this case prints "59.9 s". For the same reason I take the minutes by integer division of ticks, not by casting a floating-point total, so exactly one minute gives "1:00 min". A run shorter than a millisecond shows as "0 ms", which I accept.

The text should not vary with the machine it is produced on, so every formatting call passes `CultureInfo.InvariantCulture`, and that needs `System.Globalization` among the usings. `DateTime` subtraction ignores the `Kind` of its operands. That is fine here, since both properties are documented as UTC, and I see no reason to convert them.

Tests should pin down the null cases: start unset, end unset, both unset, and end before start. Equal set times should give zero, not null. For the text, the useful values sit on either side of the borders: 999 milliseconds, one second, 59.97 seconds, one minute, and something beyond an hour. One more test should serialize an instance with both libraries and check that neither new property appears, and another should check that `Label` still yields the same string when the times are set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Draritix.Basics;
 using Draritix.Data;
 using Newtonsoft.Json;
@@ -153,6 +154,7 @@
 
         /// <summary>
         /// The date and time in UTC at which the test case started.
+        /// While it is not set, <see cref="Duration"/> is null.
         /// </summary>
         [JsonDocumentation(
            "Date and time in UTC at which this test case started running."
@@ -166,6 +168,7 @@
 
         /// <summary>
         /// The date and time in UTC at which the test case finished.
+        /// While it is not set, <see cref="Duration"/> is null.
         /// </summary>
         [JsonDocumentation(
            "Date and time in UTC at which this test case finished running."
@@ -176,6 +179,30 @@
         [JsonProperty("EndTimeUtc")]
         [JsonPropertyName("EndTimeUtc")]
         public DateTime EndTimeUtc { get; set; }
+
+        /// <summary>
+        /// How long the test case ran, from <see cref="StartTimeUtc"/> to <see cref="EndTimeUtc"/>.
+        /// Null when either time is not set or the end lies before the start.
+        /// </summary>
+        [JsonDocumentation(
+           "Not part of the JSON contract; kept for the application's own use."
+       , AvailableSince = "27.0"
+           )]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (StartTimeUtc == default || EndTimeUtc == default
+                    || EndTimeUtc < StartTimeUtc)
+                {
+                    return null;
+                }
+
+                return EndTimeUtc - StartTimeUtc;
+            }
+        }
 
         /// <summary>
         /// The date and time in UTC at which this record was created.
@@ -200,5 +227,41 @@
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public string Label => $"{Name} ({Version}): {Outcome}";
+
+        /// <summary>
+        /// Display label like <see cref="Label"/>, followed by how long the test case ran.
+        /// Equals <see cref="Label"/> when <see cref="Duration"/> is null.
+        /// </summary>
+        [JsonDocumentation(
+           "Not part of the JSON contract; kept for the application's own use."
+       , AvailableSince = "27.0"
+           )]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string LabelWithDuration =>
+            Duration is TimeSpan duration
+                ? $"{Label} in {FormatDuration(duration)}"
+                : Label;
+
+        /// <summary>
+        /// Formats a duration as "250 ms", "3.0 s" or "72:05 min", depending on its length.
+        /// Digits beyond the shown precision are cut off, not rounded.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.FromSeconds(1))
+            {
+                return duration.Milliseconds.ToString(CultureInfo.InvariantCulture) + " ms";
+            }
+
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return duration.ToString(@"s\.f", CultureInfo.InvariantCulture) + " s";
+            }
+
+            long minutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            return minutes.ToString(CultureInfo.InvariantCulture)
+                + duration.ToString(@"\:ss", CultureInfo.InvariantCulture) + " min";
+        }
     }
 }
